The dragon's eye can only drift in a fixed idle pattern. Its glances are small sine-driven wobbles, so it never looks at anything in the scene, even when the dragon is threatening or roaring at someone. Scenes such as the opening tutorial need a way to make the eye follow a chosen object, like the player camera or a prop, and to release it back to idle wandering later. The pupil should turn smoothly toward the target and keep only small flicks around it. It should ease back when the target moves behind the eye or is released. Existing scenes that never set a target must look exactly as they do now.

Today the pupil offset sent to the shader as `_Gaze` comes from one place. Every 3.8 seconds of eye age, `target` is set to a pair of sine and cosine values with amplitudes .005 horizontally and .002 vertically. `gaze` then eases toward it with a rate of 9 per second. Nothing in the world feeds into it. The eye has a position and a scale given by `StareLocalPosition` and `StareScale`, but it has no notion of where anything is relative to it. A dragon that hisses a threat while its pupil wanders idly reads as absent-minded.

I want an opt-in focus: a public `Focus(Transform)` that callers use to point the eye at something, with null releasing it. Because it is opt-in, every current caller gets identical behaviour. With no focus, the blend weight stays at zero. The wander multiplier `Mathf.Lerp(1, .25f, 0)` is 1, and the aim term is multiplied by zero. So the gaze target is exactly `target`, and the glance interval stays 3.8. I considered making `Camera.main` the default focus, which would be less work for callers. It would silently change every scene that uses the eye, though, so I leave it off.

For the geometry I need the direction the ember quad faces. Its vertices sit at z = -.14, and its triangles 0,2,1 and 0,3,2 wind the same way as Unity's built-in quad, so it faces local -z. Its UVs map local +x to +u. I keep the "Iris radial tissue" transform from `Initialize` in a new `surface` field. I measure the focus direction with `InverseTransformDirection` rather than `InverseTransformPoint`, so any non-uniform scale on that child does not bend the angles. From that local direction I take yaw as atan2(x, -z) and pitch as atan2(y, -z). I normalise both so that 60 degrees off axis reaches the edge, clamp them to ±1, and scale them by a reach of .014 by .006. That reach is wider than the idle wander, so tracking reads clearly, but it stays well inside a pupil of .023 to .045. I am assuming the shader shifts the pupil by `_Gaze` in UV space with +u to the right, the same way the idle wander already relies on. The sign still has to be checked in a scene with the target off to one side.

If the target is behind the eye (local z above -.01), the target is destroyed, or no target is set, the helper reports false. In that case the weight decays at 2.5 per second, taking about .4 s to release. The last valid aim is kept in a field so the pupil glides back instead of snapping to centre. If I recomputed the aim as zero on release, the blend would jump the moment the target passed behind the dragon. The Unity null check on `focus` covers a destroyed transform. That matters because the tutorial probably destroys props while the dragon is still on screen.

While focused, the idle glances shrink to a quarter and fire every 1.6 s instead of 3.8 s. Layered on the aim, they read as small corrective flicks rather than the eye drifting off the target. The same exponential smoothing of rate 9 still drives `gaze`, so the turn toward a new focus has the same feel as an idle glance.

Two examples. A focus straight ahead, at local direction (0, 0, -2), gives yaw 0 and pitch 0, so the aim is zero and the pupil stays centred apart from small wander. Today the same scene would show the full ±.005 wander. A focus at local direction (1, 0, -1) gives a yaw of π/4, which is .75 of the 60 degree limit. That is an aim of (.0105, 0), plus a wander of at most ±.00125 by ±.0005 once the weight reaches 1. Today that target has no effect at all.

Other places need care. `OnEnable` already resets age, blink and rage, so that a hidden and reshown eye starts fresh. I also reset `focusWeight` there, so a reactivated eye eases onto its target again instead of appearing already locked. The focus itself survives disabling, because the tribute sequence deactivates the eye and may show it again with the same target. The language menu early return in `LateUpdate` now also freezes tracking, which matches how it freezes blinks and glances. `Apply` needs no change, since it already pushes `gaze`.

A test should pin down three things. First, with no focus the sequence of `gaze` values matches the current idle wander frame for frame. Second, a focus at 45 degrees to the right settles near .0105 horizontally. Third, moving the focus behind the eye, or destroying it, returns the pupil to the wander within about half a second with no discontinuity.

@@ -7,13 +7,19 @@
     public static readonly Vector3 StareLocalPosition = new Vector3(-.18f, 2.30f, 1.65f);
     public static readonly Vector3 StareScale = Vector3.one * 1.4f;
     Material iris; Mesh mesh; float age, rage, pressure, glanceAt;
-    Vector2 gaze, target;
+    Vector2 gaze, target, aim;
+    // Largest pupil offset, in iris UV units, that following a focus may reach; wider than the
+    // idle wander so a tracked target reads clearly.
+    static readonly Vector2 FocusReach = new Vector2(.014f, .006f);
+    Transform surface, focus;
+    float focusWeight;
     float pupil = .045f, blinkAt = 7.2f, blinkAge = -1, reveal = 1;
     public float Aperture { get; private set; } = 1;
     public int TriangleCount => mesh ? mesh.triangles.Length / 3 : 0;
     public void Initialize(ForgeDragonTribute dragon)
     {
         var stare = dragon.eyeSurface.Find("Iris radial tissue"); if (!stare) return;
+        surface = stare;
         var standard = stare.GetComponent<Renderer>();
         // Passing true also reaches inactive children, so only the iris renderer stays enabled
         // even if other eye parts are reactivated later.
@@ -36,6 +42,9 @@
     }
     public void SetReveal(float value) { reveal = Mathf.Clamp01(value); Apply(); }
 
+    /// <summary>Turns the pupil toward a world-space object; pass null to return to idle wandering.</summary>
+    public void Focus(Transform point) { focus = point; }
+
     /// <summary>Tiny pupil transitions for the given mood.</summary>
     public void Express(ForgeDragonMurmur.Mood mood)
     {
@@ -45,7 +54,7 @@
 
     void OnEnable()
     {
-        age = glanceAt = 0; blinkAge = -1; blinkAt = 7.2f; rage = 0;
+        age = glanceAt = 0; blinkAge = -1; blinkAt = 7.2f; rage = 0; focusWeight = 0;
     }
     void LateUpdate()
     {
@@ -53,12 +62,19 @@
         // glance fires behind it.
         if (!iris || ForgeLanguageMenu.IsOpen) return;
         age += Time.deltaTime; rage = Mathf.MoveTowards(rage, 0, Time.deltaTime * .65f);
+        // The last valid aim is kept when the focus is lost so the pupil glides back instead of snapping.
+        bool watching = TryFocusOffset(out var offset);
+        if (watching) aim = offset;
+        focusWeight = Mathf.MoveTowards(focusWeight, watching ? 1 : 0, Time.deltaTime * 2.5f);
         if (age > glanceAt)
         {
-            glanceAt = age + 3.8f;
+            // While following a focus the idle glances shrink to a quarter and come more often,
+            // reading as small corrective flicks around the target.
+            glanceAt = age + (watching ? 1.6f : 3.8f);
             target = new Vector2(Mathf.Sin(age * 1.7f) * .005f, Mathf.Cos(age * 1.13f) * .002f);
         }
-        gaze = Vector2.Lerp(gaze, target, 1 - Mathf.Exp(-9 * Time.deltaTime));
+        var wander = target * Mathf.Lerp(1, .25f, focusWeight);
+        gaze = Vector2.Lerp(gaze, wander + aim * focusWeight, 1 - Mathf.Exp(-9 * Time.deltaTime));
         // Threat gives max(.65*.65, 0) ≈ .42, for a pupil of about .036; a fresh roar (rage 1)
         // narrows it fully to .023.
         pupil = Mathf.Lerp(pupil, Mathf.Lerp(.045f, .023f, Mathf.Max(pressure * .65f, rage)), 1 - Mathf.Exp(-7 * Time.deltaTime));
@@ -84,5 +100,18 @@
         // from opening wider than the new reveal.
         iris.SetFloat("_Pupil", pupil); iris.SetFloat("_Rage", rage); iris.SetFloat("_Open", Mathf.Min(Aperture, reveal));
     }
+    bool TryFocusOffset(out Vector2 offset)
+    {
+        offset = Vector2.zero;
+        if (!focus || !surface) return false;
+        // The ember quad faces its local -z, so a point in front of the eye has negative z; the
+        // direction form ignores any scale on the surface.
+        var local = surface.InverseTransformDirection(focus.position - surface.position);
+        if (local.z > -.01f) return false;
+        float yaw = Mathf.Atan2(local.x, -local.z), pitch = Mathf.Atan2(local.y, -local.z);
+        // A target 60° off-axis already pushes the pupil to the edge of its reach.
+        offset = new Vector2(Mathf.Clamp(yaw / (Mathf.PI / 3), -1, 1) * FocusReach.x, Mathf.Clamp(pitch / (Mathf.PI / 3), -1, 1) * FocusReach.y);
+        return true;
+    }
     void OnDestroy() { if (iris) Destroy(iris); if (mesh) Destroy(mesh); }
 }
